When playback jumps to a point inside a recording, the sound begins abruptly with whatever sample sits there. If that sample lands in the middle of loud speech, the listener hears a click, and repeated jumps through a call make it tiresome. Playback that starts partway through a recording should rise smoothly from silence to full level over a very short stretch, too brief to lose a word. Playback from the very beginning must sound exactly as it does now, and positions, timing, end of file and damage reporting must stay as they are.

Prepare is where a jump takes effect. It empties the ring, resets the clock to the target, seeks the source to the same target and clears the flags before filling. Nothing in that sequence takes account of the fact that the target is an arbitrary point in a waveform. FeedBlock then hands the decoded samples straight to TryWrite, with no step between reading and writing.

The result is a step in the signal. Before the jump the output probably plays something unrelated, or silence, and the first new sample arrives at its full recorded value. If that value is near zero nobody notices. If it falls on the crest of a loud vowel, the step is large and is heard as a click. The call pages build this player for recordings and voice, so jumping around inside a conversation is probably ordinary use.

The remedy I want is a short rise in gain over the first samples after a jump. It belongs in the feeder because this class both knows that a jump has just happened and holds the decoded samples before they enter the ring. Doing it at the output would mean passing a marker through the ring to say which samples follow a jump, which is far more machinery for the same sound.

Another option would be to move the target to the nearest zero crossing. That changes where playback starts, so the clock and the source would need to agree on an adjusted time, and the user would land somewhere slightly different from what was asked. A gain ramp touches only amplitudes: the number of samples and the span returned by Read go to the ring just as before, so timing is not disturbed.

I fix the length at 160 samples. The comment in Prepare works its example with blocks of 320, so the ramp is half of such a block, and probably about ten milliseconds at a speech sample rate. The exact rate is worth checking against the playback constants, but the length is not delicate. It only has to be long enough to soften the step and short enough not to swallow a consonant.

For the shape I choose a raised cosine over a straight line. A line also starts at zero, but it has a corner at each end where the slope changes suddenly. The cosine leaves silence gently and meets full level gently, and it costs one MathF.Cos call per sample for at most 160 samples per jump, which is nothing next to decoding.

Take a jump to five seconds where the recording happens to hold a steady 0.5. Today the first sample written after Prepare is 0.5, and so is every one after it. With the ramp, the first sample is 0, the one at index 40 is about 0.073, the one at index 80 is about 0.25, and from index 160 onward the value is 0.5 again. For a start at zero the ramp is never armed, so the same block goes through untouched, with 0.5 from the first sample.

Leaving the start of the file alone is deliberate. A recording's own beginning is not a cut made by us, so there is no reason to alter it. The condition is therefore simply whether the target is greater than TimeSpan.Zero. Prepare sets the ramp position on every call, either to the start or to the finished value, so a ramp left incomplete by one jump cannot leak into a later start from the beginning.

Read reports how many samples it filled, and that count may be less than the ramp length. I keep the position in a field and let it carry over between blocks instead of assuming that one block covers the whole rise. If the first read gives 100 samples, they take gains for positions 0 to 99, and the next block continues at 100 for the remaining 60. Restarting the ramp with each block would produce an audible dip, and ending it with the first block would bring back a smaller step.

A jump close to the end of the file may leave fewer samples than the ramp needs. Those samples are simply quieter, the file ends as before, and the unfinished position is overwritten by the next Prepare. If the read after the jump meets damage, the exception is raised before the ramp is applied, so the break handling sees nothing new. Sound that stops at a break can also end abruptly, but smoothing it would mean holding audio back before it is known to be the last, so I leave it out of this work.

Threading needs a moment's thought, because Prepare sets the position and FeedBlock advances it. The comment on the reused block already states that the loop and Prepare both fill it, and that Prepare must only run while the thread is parked. The ramp position follows the same rule and the same handover, so a plain int is enough. Unlike Done or EndTicks, no other reader polls it, so making it volatile would suggest sharing that does not exist. The ramp is applied in place on that same block, which is overwritten by the next read anyway.

A test should feed a source of constant level and read back what reaches the output. After a jump to a non-zero time, the first sample should be zero, the values should never fall during the first 160 samples, and sample 160 and later should equal the source exactly. A start at zero should match the source from its first sample, including when it follows a jump that was abandoned early. A third case with reads shorter than 160 samples should show the rise continuing across the block boundary. Any existing test that compares exact samples straight after a jump would need its expectation adjusted, since those first samples are quieter by design.

@@ -6,7 +6,8 @@
  * again, and StopAsync ends the thread. Done, Damaged and EndTicks are written by the feeding code
  * and read from other threads through Volatile. When reading breaks, EndTicks moves to the break
  * point, so the end check stops playback there. The thread owns the source and disposes it when it
- * exits.
+ * exits. When Prepare starts playback partway through a recording, the first samples are raised
+ * from silence to full level, so the cut into the waveform is not heard as a click.
  */
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,11 @@
         /// poll.
         /// </summary>
         private const int IdlePollMilliseconds = 20;
+        /// <summary>
+        /// Length of the rise from silence after a jump. It is long enough to soften the step in
+        /// the waveform and short enough not to swallow the start of a word.
+        /// </summary>
+        private const int FadeInSamples = 160;
 
         private readonly CallAudioSource _source;
         private readonly PlaybackRing _ring;
@@ -58,6 +64,12 @@
         /// while the thread is parked.
         /// </summary>
         private readonly float[] _block = new float[BlockSamples];
+        /// <summary>
+        /// How many samples of the rise have been written. FadeInSamples means that it is over, or
+        /// was not needed. Like _block, it is shared by the loop and Prepare under the same rule:
+        /// Prepare touches it only while the thread is parked.
+        /// </summary>
+        private int _fadeInPosition = FadeInSamples;
 
         /// <summary>
         /// The thread starts at once but in Idle mode, so nothing is decoded until Prepare and
@@ -135,11 +147,16 @@
         public void Prepare(TimeSpan target)
         {
             // The order is: empty the ring, reset the clock and seek the source to the same
-            // target, clear the flags, then fill. For example, PrimeSamples 1600 with blocks of
-            // 320 takes five full reads, unless end of file or damage sets Done first.
+            // target, set up the fade-in, clear the flags, then fill. For example, PrimeSamples
+            // 1600 with blocks of 320 takes five full reads, unless end of file or damage sets
+            // Done first.
             _ring.Clear();
             _clock.Reset(target);
             _source.Seek(target);
+            // The beginning of the recording is not a cut, so it is played as it was recorded.
+            // The position is set in both cases, because an earlier jump may have left its rise
+            // unfinished.
+            _fadeInPosition = target > TimeSpan.Zero ? 0 : FadeInSamples;
             Volatile.Write(ref _done, false);
             Volatile.Write(ref _damaged, false);
             // A previous break may have moved the end point, so it is restored to the full length.
@@ -214,6 +231,13 @@
                     return;
                 }
 
+                // Only the first samples after a jump are changed. Their count and the out value
+                // stay as Read gave them, so the timing is not affected.
+                if (_fadeInPosition < FadeInSamples)
+                {
+                    FadeIn(_block.AsSpan(0, filled));
+                }
+
                 // The samples go to the ring together with the out value that Read returned.
                 _ring.TryWrite(_block.AsSpan(0, filled), span);
             }
@@ -229,6 +253,29 @@
                 // as the break point.
                 MarkDamaged(PlaybackTime.ToTime(_source.Position), ex);
             }
+        }
+
+        /// <summary>Плавно поднимает громкость первых отсчётов после перехода</summary>
+        private void FadeIn(Span<float> samples)
+        {
+            // A read may return fewer samples than the rise needs. The position is kept between
+            // calls, so the next block continues from the level this one reached.
+            int count = Math.Min(samples.Length, FadeInSamples - _fadeInPosition);
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] *= FadeInGain(_fadeInPosition + i);
+            }
+
+            _fadeInPosition += count;
+        }
+
+        /// <summary>
+        /// Raised cosine: 0 at position 0, one half in the middle, 1 at FadeInSamples. The slope is
+        /// flat at both ends, so the rise adds no corner of its own to the waveform.
+        /// </summary>
+        private static float FadeInGain(int position)
+        {
+            return 0.5f - 0.5f * MathF.Cos(MathF.PI * position / FadeInSamples);
         }
 
         /// <summary>Звук кончается на месте обрыва</summary>
